Saving the SSL choice throws away whatever an administrator has set on the service's web endpoint. The existing endpoint is dropped and a fixed one is put in its place, so a custom address, endpoint behavior, extra attribute or nested element disappears, even when the SSL choice has not changed.

Saving should keep those settings, and the endpoint's place in the file, while still switching the bindings to match the choice. If both a secure and a plain endpoint exist, the one matching the choice should survive. An absolute address whose scheme contradicts the choice should still give way to the default.

SaveConfiguration treats the web endpoint as disposable. It looks for the first child of the service whose bindingConfiguration is SecureWebBindingConfiguration and removes it, then does the same for WebBindingConfiguration, and finally appends a fresh endpoint built from sslTag or webTag. Nothing is read from the removed elements before they go, so the markup in those two strings is all that survives.

That markup carries five attributes: address, behaviorConfiguration, bindingConfiguration, binding and contract. The SSL choice concerns only the binding side of that. The address and the endpoint behavior are deployment decisions, and so are a name or a nested identity element, yet all of them are lost on every save. The window also assigns SslEnabled itself, so somebody can press save without meaning to change anything and still lose them.

Take a plain endpoint with address "reports" and behaviorConfiguration "corsReports", saved with SslEnabled true. Under the present lines the element is removed and the sslTag element is appended, so the address is back to the markup's default and the behavior is corsSupport. Under the new lines the same element stays where it is, still says "reports" and "corsReports", and only its bindingConfiguration changes to SecureWebBindingConfiguration. The metadata endpoint goes to mexHttpsBinding in both cases.

The second example is the same endpoint saved with SslEnabled false, which is the choice the file already reflects. Today that is also a removal and an append, with the same loss. With the change, the plain endpoint is the matching one, its binding values are rewritten to what they already are, and its own settings come through untouched. This is the case I find hardest to defend in the present behavior, because the user asked for no difference at all.

One way to solve this is to go on appending the fixed markup and copy the old attributes onto it. I prefer to adapt the element that is already there. Copying would need separate handling for child elements and would still move the endpoint to the end of the service. Keeping the element gives me its children, its unknown attributes and its position for free.

The two strings keep their purpose. When neither endpoint exists, the markup is appended as the service's last child exactly as before, so a file without a web endpoint still gets one. When an endpoint is kept, the same markup serves as the list of expected attributes: binding, bindingConfiguration and contract are always taken from it, while address and behaviorConfiguration are taken only if the kept element lacks them. That way the values are not written a second time in code, and an endpoint that never had a behavior still ends up with corsSupport, as it does now.

I force binding and contract deliberately. Today a save always leaves those two at the values in the markup, which repairs an endpoint whose binding has been changed to something else. Treating them as custom settings would give up that repair without helping anyone who only wants a different address.

A file may hold both a secure and a plain endpoint. Today both are removed and one is appended, so exactly one of the pair comes out. I keep that count. The endpoint matching the choice is kept and the other is removed; with only the other present, that one is switched over. Preferring the match seems right because its settings were presumably written for the mode being selected.

The awkward case is an absolute address. Today it can never clash with the binding, because it is always replaced. Once addresses are kept, an endpoint with an absolute plain HTTP address would be paired with the secure binding configuration, which WCF would probably refuse when the service opens. Rewriting the scheme is tempting, but an address may carry an explicit port, and I have no way to know the right port for the other scheme.

So I drop an address whose scheme contradicts the choice and let the markup's default fill the gap, which is the result a save gives today. listenUri can hold an absolute address as well and needs the same treatment; the markup has no such attribute, so it simply goes, again as it does now. Doing this before the defaults are filled in means address needs no special path. The comparison ignores case, since schemes are not case sensitive, and a relative value such as "reports" never matches it.

Both lookups must stop removing what they find, because the decision about which element stays needs both results at once. Without the removal the two loops differ only in the value they compare, so one small method covers them and returns an XmlElement, which offers the attribute methods the later step uses. It still returns the first match only, and comments among the children are still skipped. The metadata loop compares contract instead, and I leave it as it is.

If the service element is missing, the first lookup still fails inside the try block on a null reference, as the loop does now, so the message box and the rethrow in the catch are reached in the same way. The calls to SetMexEndpoint keep their place and their values in each branch.

Several comments become false and have to move with the code: the description at the top that says the endpoints are dropped, the two remarks on the markup strings that speak of removal, the remark about stopping after RemoveChild, and the worked example above the branch. The binding configuration names themselves must not change, because the comment on sslTag says the window looks for the secure one to detect the current state.

A test should save a plain endpoint with a relative address, its own behavior, a name attribute and a nested element, with SslEnabled true, and check that all four survive, that the element keeps its position, and that the binding configuration is the secure one. It should also cover both endpoints present under each choice, no endpoint at all, a missing behaviorConfiguration, and an absolute address once with the contradicting scheme and once with the fitting one. The last pair matters most, since it separates a kept address from one that falls back to the default.

@@ -3,9 +3,11 @@
  * choice to Web.config. The constructor binds the save, cancel, minimize, restore and maximize
  * commands at class level on Button. Every flag setter raises PropertyChanged, and the window
  * reacts to the window-state names, so a handler asks for a window action just by setting a flag.
- * Saving rewrites the service's endpoints: it drops the existing secure and plain web endpoints,
- * appends the one that matches SslEnabled, and switches the metadata endpoint's binding to match.
- * It then writes the file back and asks for the window to close.
+ * Saving adapts the service's web endpoint to SslEnabled: it keeps the existing endpoint with its
+ * own address, behavior and child elements, and changes only what the choice requires. When both a
+ * secure and a plain web endpoint exist, the one that does not match is dropped; when neither
+ * exists, a default one is appended. The metadata endpoint's binding is switched to match. It then
+ * writes the file back and asks for the window to close.
  */
 using System;
 using System.ComponentModel;
@@ -175,13 +177,15 @@
         }
 
         /// <summary>
-        /// Endpoint markup appended when SSL is enabled. Its bindingConfiguration value is the one
-        /// that the window and SaveConfiguration look for to detect and remove the secure endpoint.
+        /// Default endpoint markup for enabled SSL. It is appended when the service has no web
+        /// endpoint, and otherwise supplies the attribute values for the endpoint that is kept. Its
+        /// bindingConfiguration value is the one that the window and SaveConfiguration look for to
+        /// detect the secure endpoint.
         /// </summary>
         private string sslTag = "<endpoint address=\"\" behaviorConfiguration=\"corsSupport\" bindingConfiguration=\"SecureWebBindingConfiguration\" binding=\"webHttpBinding\" contract=\"Syncfusion.DashboardService.IDashboardService\"> </endpoint>";
         /// <summary>
-        /// Plain web counterpart of sslTag. It is found for removal by its WebBindingConfiguration
-        /// value.
+        /// Plain web counterpart of sslTag. The plain endpoint is found by its
+        /// WebBindingConfiguration value.
         /// </summary>
         private string webTag = " <endpoint address=\"\" behaviorConfiguration=\"corsSupport\" bindingConfiguration=\"WebBindingConfiguration\" binding=\"webHttpBinding\" contract=\"Syncfusion.DashboardService.IDashboardService\" />";
 
@@ -208,26 +212,12 @@
 
                 XmlNode serviceNode = document.SelectSingleNode("/configuration/system.serviceModel/services/service");
 
-                XmlNode secureNode = null;
-                XmlNode webNode = null;
+                XmlElement secureNode = null;
+                XmlElement webNode = null;
                 XmlNode mexNode = null;
 
-                // Only the first secure endpoint is removed. The loop stops right after
-                // RemoveChild, so the changed child list is not enumerated any further.
-                foreach (object item in serviceNode.ChildNodes)
-                {
-                    XmlNode node = item as XmlNode;
-                    if (node.Attributes != null && node.Attributes["bindingConfiguration"] != null && node.Attributes["bindingConfiguration"].Value == "SecureWebBindingConfiguration")
-                    {
-                        secureNode = item as XmlNode;
-                        if(secureNode == null)
-                        {
-                            break;
-                        }
-                        secureNode.ParentNode.RemoveChild(secureNode);
-                        break;
-                    }
-                }
+                // Both web endpoints stay in the document until it is clear which one is kept.
+                secureNode = FindWebEndpoint(serviceNode, "SecureWebBindingConfiguration");
 
                 //services-->service-->endpoint -->Contract-->IMetadataExchange
                 foreach (object item in serviceNode.ChildNodes)
@@ -241,38 +231,20 @@
                 }
 
                 //services-->service-->endpoint -->bindingConfiguration
-                foreach (object item in serviceNode.ChildNodes)
-                {
-                    XmlNode node = item as XmlNode;
-                    if (node.Attributes != null && node.Attributes["bindingConfiguration"] != null && node.Attributes["bindingConfiguration"].Value == "WebBindingConfiguration")
-                    {
-                        webNode = item as XmlNode;
-                        if (webNode == null)
-                        {
-                            break;
-                        }
-                        webNode.ParentNode.RemoveChild(webNode);
-                        break;
-                    }
-                }
+                webNode = FindWebEndpoint(serviceNode, "WebBindingConfiguration");
                 
-                // Example: a file holding the plain web endpoint and a metadata endpoint bound to
-                // mexHttpBinding is saved with SslEnabled true. The plain endpoint is removed, the
-                // secure endpoint is appended as the service's last child, and the metadata
-                // binding becomes mexHttpsBinding.
+                // Example: a file holding the plain web endpoint with the address "reports" and a
+                // metadata endpoint bound to mexHttpBinding is saved with SslEnabled true. The
+                // endpoint keeps its place and its address, its bindingConfiguration becomes
+                // SecureWebBindingConfiguration, and the metadata binding becomes mexHttpsBinding.
                 if (SslEnabled)
                 {
-                    XmlDocumentFragment documentFragment = document.CreateDocumentFragment();
-                    documentFragment.InnerXml = sslTag;
-                    serviceNode.AppendChild(documentFragment);
+                    ApplyWebEndpoint(serviceNode, secureNode, webNode, sslTag, Uri.UriSchemeHttp);
                     SetMexEndpoint(mexNode, "mexHttpsBinding");
                 }
                 else
                 {
-                    XmlDocumentFragment documentFragment = document.CreateDocumentFragment();
-                    documentFragment.InnerXml = webTag;
-
-                    serviceNode.AppendChild(documentFragment);
+                    ApplyWebEndpoint(serviceNode, webNode, secureNode, webTag, Uri.UriSchemeHttps);
                     SetMexEndpoint(mexNode, "mexHttpBinding");
                 }     
 
@@ -290,6 +262,68 @@
         }
 
         /// <summary>
+        /// Returns the first endpoint of the service that uses the given binding configuration, or
+        /// null when there is none.
+        /// </summary>
+        private static XmlElement FindWebEndpoint(XmlNode serviceNode, string bindingConfiguration)
+        {
+            foreach (object item in serviceNode.ChildNodes)
+            {
+                XmlElement node = item as XmlElement;
+                if (node != null && node.GetAttribute("bindingConfiguration") == bindingConfiguration)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the service with one web endpoint that fits the SSL choice. The matching endpoint
+        /// is preferred, the other one is converted when it is the only one, and the default markup
+        /// is appended when there is neither. wrongScheme is the scheme that contradicts the choice.
+        /// </summary>
+        private static void ApplyWebEndpoint(XmlNode serviceNode, XmlElement matchingNode, XmlElement otherNode, string defaultTag, string wrongScheme)
+        {
+            XmlDocumentFragment documentFragment = serviceNode.OwnerDocument.CreateDocumentFragment();
+            documentFragment.InnerXml = defaultTag;
+
+            XmlElement keptNode = matchingNode ?? otherNode;
+            if (keptNode == null)
+            {
+                serviceNode.AppendChild(documentFragment);
+                return;
+            }
+
+            if (matchingNode != null && otherNode != null)
+            {
+                serviceNode.RemoveChild(otherNode);
+            }
+
+            // An absolute address of the wrong scheme cannot be converted safely, because its port
+            // may belong to that scheme. It is dropped, and address gets its default below.
+            foreach (string name in new string[] { "address", "listenUri" })
+            {
+                if (keptNode.GetAttribute(name).StartsWith(wrongScheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+                {
+                    keptNode.RemoveAttribute(name);
+                }
+            }
+
+            // The address and the behavior belong to the deployment, so the defaults only fill them
+            // in when they are missing. The remaining attributes always follow the markup.
+            foreach (XmlAttribute attribute in documentFragment["endpoint"].Attributes)
+            {
+                bool isCustomizable = attribute.Name == "address" || attribute.Name == "behaviorConfiguration";
+                if (!isCustomizable || !keptNode.HasAttribute(attribute.Name))
+                {
+                    keptNode.SetAttribute(attribute.Name, attribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes without touching Web.config.
         /// </summary>
         private void CancelClick(object sender, RoutedEventArgs e)
